When the aid's reply to a read MAC address request is too short, the exception blames a GetFirmwareVersion command, which sends whoever reads it after the wrong request. The error should name the right command and say how many bytes were needed and received.

DecodeResponse checks that at least 6 bytes came back before it builds a DeviceAddress, and throws an InvalidOperationException otherwise. The check is right, but the text says the data was a response to a GetFirmwareVersion command. This factory only reads MAC addresses, so the wording was most likely carried over from a similar decoder. In a log, that message points at a firmware query that may never have been sent. The text also leaves the reader to count hex bytes, and it never says how many were required.

I correct the command name to ReadMacAddress and put both lengths in front of the hex dump. The required length then appears in the check, the message, the skip and the take, so I give it one private constant, MacAddressLength. Simply swapping the name in the string would cure the worst of it, but a typed-in 6 in the message could drift from the bound it describes. I keep the exception type, because any caller that catches it should not have to change.

Take a reply of 01 02 03 04. Today it is rejected with a message about insufficient data for GetFirmwareVersion, followed by the hex. Afterwards it is still rejected, but the message names ReadMacAddress and says at least 6 bytes were expected and 4 received, followed by the same hex. An empty reply gains the most: the present text probably just stops after the colon, while the new one states that 0 bytes were received. An 8-byte reply passes the check both ways: the first 6 bytes form the address and 2 remain for the caller.

Both PiccoloProtocol and LamarrProtocol create this factory with no arguments, and that keeps working. Code that matches on the old message text would notice the new wording; I consider that unlikely, but it still has to be checked. A test should pin the command name and both counts for a 5-byte reply, and confirm that exactly 6 bytes decode with nothing remaining.

@@ -16,6 +16,11 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.RF.ReadMacAddressV1 instead.")]
     public class RadioFrequencyReadMacAddressCommandFactory : DeviceSubCommandFactory, IRadioFrequencyReadMacAddressCommandFactory
     {
+        /// <summary>
+        /// The number of bytes that make up a mac address in the response.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioFrequencyReadMacAddressCommandFactory"/> class.
         /// </summary>
@@ -61,16 +66,17 @@
         {
             var response = responseFromAid as IReadOnlyCollection<byte>;
 
-            // Fewer than 6 bytes is rejected with the raw bytes in hex. Extra bytes are left for
-            // the caller.
-            if (response.Count < 6)
+            // A response too short to hold a whole address is rejected with both lengths and the
+            // raw bytes in hex. Extra bytes are left for the caller.
+            if (response.Count < MacAddressLength)
             {
-                throw new InvalidOperationException($"The aid returned insufficient data in response to a GetFirmwareVersion command: {responseFromAid.ToHexString(" ")}");
+                throw new InvalidOperationException(
+                    $"The aid returned insufficient data in response to a ReadMacAddress command (expected at least {MacAddressLength} bytes, received {response.Count}): {responseFromAid.ToHexString(" ")}");
             }
 
-            // Exactly 6 bytes are consumed for the address, in the order received.
-            remainingBytes = ArraySegmentExtensions.Skip(responseFromAid, 6);
-            return new DeviceAddress(response.Take(6));
+            // Only the address bytes are consumed, in the order received.
+            remainingBytes = ArraySegmentExtensions.Skip(responseFromAid, MacAddressLength);
+            return new DeviceAddress(response.Take(MacAddressLength));
         }
     }
 }
